The laser beam's flicker between its two materials is unreliable. The current material is identified by name, so if one material's name contains the other's, the beam locks onto one material and stops alternating. Each flip also reads the renderer's material back, which leaves a new material copy behind every time. Because the timer starts at zero, the first flip happens on the first frame, so mat1 never gets a real turn. The beam should start on mat1, switch every flipRate ms regardless of material names, and create no new materials.

The flicker lives in the block guarded by `Time.time > flipTimer`. It resets `flipTimer` to `Time.time + flipRate / 1000.0f`. It then decides which material to show next by asking the renderer: `line.material.name.Contains(mat1.name)`. If that is true it assigns `mat2`, otherwise `mat1`. A comment explains that `Contains` is used because the renderer's material can carry a suffix on its name, which is Unity's " (Instance)" tag on a cloned material.

That comment is the clue to both problems. Reading `Renderer.material` does not return the asset that was assigned. After a plain asset has just been assigned, reading `material` clones it and returns the clone. So every flip reads `line.material`, clones whichever asset was set on the previous flip, and then replaces it. The clone is never destroyed. With `lifeMillis` 750 and `flipRate` 100, each marker makes about seven throwaway materials in its short life. A chained laser creates several markers per shot, so these add up.

The name test is also fragile in a plain logical sense. Suppose mat1 is named "Laser" and mat2 "LaserBright". Today the first flip reads "Laser (Instance)", which contains "Laser", so mat2 is assigned. The next flip reads "LaserBright (Instance)", which also contains "Laser", so mat2 is assigned again, and every flip after that does the same. The beam stays on mat2 for the rest of its life. The alternation the header promises depends on an accident of naming.

The third weakness is timing. `flipTimer` is a public float that nothing sets before the first `Update`, so it is 0. `Time.time > 0` is true on the first frame, and the beam flips to mat2 immediately. Awake assigns mat1 just before disabling the line, so mat1 never shows for a full `flipRate` at the start.

I considered keeping the name check and destroying the clone after each flip. That still makes allocations and still gives the wrong answer for overlapping names. The script already knows which material it set last, so asking the renderer is unnecessary. I will keep a private `showingMat1` flag, toggle it on each flip, and assign through `line.sharedMaterial`. Assigning the shared material uses the asset directly and creates no instance. Awake also switches to `sharedMaterial` for the initial mat1 and sets the flag to match. Nothing else in the script touches the material. The rest of `Update` only moves endpoints and applies damage, so those parts do not change.

For timing, Awake will set `flipTimer` to one `flipRate` after the spawn time, using the same expression as the flip block. Then mat1 is shown for the first interval and mat2 for the second. `flipTimer` stays public because other code may read or set it. Any value a prefab serialized there was an absolute game time, so it was meaningless anyway. A spawner that writes `flipTimer` after instantiating still wins, because its write comes after Awake. With the example values, the old code flips at the first frame and then every 0.1 s after that frame. The new code first flips at spawn + 0.1 s, to mat2, and then alternates.

A few edge cases. If mat1 and mat2 are the same asset, the beam simply stays steady, as it did before. If either is unassigned, the old code would throw on `line.material.name`. The new code assigns null, which Unity renders with its error material instead of throwing. I accept that, since both are expected to be set on the prefab. Remote copies flicker exactly like local ones, because `isRemote` does not touch this block. The header comment says the beam alternates every `flipRate` ms. I will sharpen it to say it starts on mat1, and I will replace the suffix comment with one that explains why the flag and `sharedMaterial` are used.

A test should spawn a marker whose material names overlap. It should advance time past several `flipRate` intervals and check that `sharedMaterial` alternates between mat1 and mat2, starting with mat1 until the first interval has passed. It should also check that the number of loaded Material objects does not grow while the marker lives.

@@ -2,7 +2,8 @@
  * Draws a flickering beam between two endpoints for a short life and applies one hit of damage
  * halfway through it. A spawner calls a SetPositions overload to fix the endpoints, with a ship or
  * a fixed Transform as the start and a ship as the end, then calls SetDamage. Each frame, Update
- * then tracks the ships and alternates mat1 and mat2 every flipRate ms. It destroys the object
+ * then tracks the ships and alternates mat1 and mat2 every flipRate ms, starting on mat1 for the
+ * first interval after spawn. It destroys the object
  * after lifeMillis. Copies marked isRemote only draw and never deal damage.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
 	public Material mat1;
 	public Material mat2;
 	
+	// Tracks which of the two materials the line shows, so a flip never has to read the material
+	// back from the renderer.
+	private bool showingMat1 = true;
+	
 	public float flipTimer;
 	
 	public bool isRemote = false;
@@ -35,7 +40,10 @@
 	void Awake () {
 		spawnTime = Time.time;
 		line = this.GetComponent<LineRenderer> ();
-		line.material = mat1;
+		line.sharedMaterial = mat1;
+		showingMat1 = true;
+		// The first flip comes one flipRate after spawn, so mat1 gets its full turn.
+		flipTimer = Time.time + (flipRate) / 1000.0f;
 		line.enabled = false;
 	}
 	// Update is called once per frame
@@ -55,13 +63,14 @@
 		if (Time.time > flipTimer) {
 			flipTimer = Time.time + (flipRate) / 1000.0f;
 			
-			// The name is matched with Contains because a renderer's material instance can carry a
-			// suffix on its name.
-			if (line.material.name.Contains(mat1.name)) {				
-				line.material = mat2;
-			} else {				
-				line.material = mat1;
-				
+			// The materials are swapped through sharedMaterial and a flag: reading line.material
+			// would clone the assigned material on every flip, and its name cannot reliably tell
+			// mat1 from mat2.
+			showingMat1 = !showingMat1;
+			if (showingMat1) {
+				line.sharedMaterial = mat1;
+			} else {
+				line.sharedMaterial = mat2;
 			}
 		}
 		// With no fixed start Transform, the beam hides once either ship is gone.
